The test scripts have no way to repeat a single step. Run's `times` argument repeats the whole script, so tests either split a script across several Run calls (`Run("PowerPlus", 5)` and then `Run("Finish")`) or spell a click out again and again (`ResistancePlus;ResistancePlus`). One test even retypes the name five times just to add five willpower points. A step in a script should be able to carry its own repeat count, so a whole form can be driven from one readable line. Existing scripts and the `times` argument must behave exactly as they do today.

Run takes a script, splits it on ';', and hands each part to Program.Run. If the first character is upper case it adds "click " in front. The only way to repeat anything is the `times` parameter, and it loops over the whole split script. That is why NewGameStartsItsSlot needs three Run calls: the first types and toggles, the second clicks PowerPlus five times, and the third clicks Finish. It is also why AttributeScreenApplies writes ResistancePlus twice. FinishRulesAndDifficultyCycle goes further and states in a comment that "times 5 repeats the typing too". The helper has no per-step count, so repeating one click means breaking the script apart.

I want a per-part suffix: a part that ends in '*' followed by a count is sent that many times on its own. "PowerPlus*5" becomes five clicks on PowerPlus. The rest of the script runs once. I keep the `times` parameter exactly as it is, because FinishRulesAndDifficultyCycle depends on the whole script repeating, and the point is to add an option, not to change that test.

I could have added a second overload or a separate helper that repeats one label. That would still force a script to be split at every repeated step, which is the awkwardness I am trying to remove. A suffix keeps everything inside the one mini-language the header comment already describes, so it composes with typing, hovering and clicks alike.

To parse the suffix I take the last '*'. I use the suffix only if at least one character comes before the '*' and everything after it is a non-empty run of digits. If either condition fails, the part is sent exactly as written, as today. So a stray '*' in typed text, or a part such as "type NameField A*b", is not misread as a count. Requiring digits, rather than calling int.TryParse on the tail, also rules out "+5", " 5" and "-1", which TryParse would accept. A count of 0 sends nothing. That is the honest meaning of "zero times" and is easy to pin down in a test. The uppercase check then runs on the stripped part, so "PowerPlus*5" is still treated as a click label and "type NameField Ann" as a raw command.

Take "PowerPlus*5" as an example. Today 'P' is upper case, so Program.Run receives "click PowerPlus*5" once, which names no real label. With the suffix, Program.Run receives "click PowerPlus" five times. Take "type NameField Ann;WillpowerPlus" with times 5. It has no '*', so it goes through unchanged both before and after: the name is typed five times and willpower is clicked five times. Every script already in the file contains no '*', so none of them changes behaviour.

I move the per-part work into a small static method next to Run. Run keeps its signature and its loop, so nothing else in the file has to change. The header comment describes how parts are sent, so it gains one sentence about the suffix. Otherwise it would stop being a full description of the script format.

Two existing tests can become single readable scripts without losing any assertion. NewGameStartsItsSlot collapses into "type NameField Ann;DifficultyButton;TutorialButton;PowerPlus*5;Finish". The order of steps is the same as the three calls produce today, so the Hard/Level1/checkpoint 0 assertion and the power of 5 still hold. AttributeScreenApplies becomes "ResistancePlus*2;WillpowerPlus;Apply". That is the same sequence, so the 2/2/110 and 0.5 expectations are untouched.

The suffix itself needs its own tests. The first shows that only the counted part repeats. It runs "type NameField Ann;PowerPlus*2;ResistancePlus*3;Finish" on the new-game form and checks that the saved slot is named Ann with resistance 3. After loading, it checks that the player's power is 2. Five points spent in one script also shows that Finish then saves a slot, in line with what FinishRulesAndDifficultyCycle establishes about needing all five points.

The second test covers the edges of the count. "PowerPlus*4;PowerPlus*0;Finish" spends only four points, so FirstSlot must still be null. That proves "*0" sends nothing and is not treated as a literal label or as a single click. A following "PowerPlus*1;Finish" spends the fifth point, and the slot then appears in Tutorial at checkpoint -1, which matches the no-tutorial-toggle path already asserted elsewhere. That also confirms "*1" behaves like a plain part.

I leave FinishRulesAndDifficultyCycle as written on purpose. It is the one test that relies on `times` repeating the typing, so it keeps guarding that behaviour while the new tests guard the suffix. That way both ways of repeating stay covered.

@@ -2,7 +2,8 @@
  * Tests for the menus and HUD: starting and continuing games, inventory filtering, attribute
  * spending, health and mana bars, game over, tooltips and item icons. Most input goes through Run,
  * which splits a script on ';' and sends each part to Program.Run. Parts starting with a capital
- * letter are sent as clicks on that label, and the rest are sent as written. Menu loads the main
+ * letter are sent as clicks on that label, and the rest are sent as written. A part that ends in
+ * '*' and a count, such as PowerPlus*5, is sent that many times by itself. Menu loads the main
  * menu and opens the new-game form. Slot, player and UI state are read back through the small
  * lookups before the tests.
  */
@@ -15,7 +16,20 @@
 public class UITests : GameTest
 {
     // A capital line is a click label.
-    static void Run(string lines, int times = 1) { for (; times > 0; --times) foreach (string line in lines.Split(';')) Program.Run(char.IsUpper(line[0]) ? "click " + line : line); }
+    static void Run(string lines, int times = 1) { for (; times > 0; --times) foreach (string line in lines.Split(';')) Send(line); }
+    // A trailing '*' and digits repeats this part alone, and "*0" sends nothing. Any other '*' is
+    // left in the part, which is then sent once as written.
+    static void Send(string part)
+    {
+        int count = 1, star = part.LastIndexOf('*');
+        string tail = star > 0 ? part.Substring(star + 1) : "";
+        if (tail.Length > 0 && tail.All(char.IsDigit))
+        {
+            count = int.Parse(tail);
+            part = part.Substring(0, star);
+        }
+        for (; count > 0; --count) Program.Run(char.IsUpper(part[0]) ? "click " + part : part);
+    }
     static void Menu() { Load("MainMenu"); Run("New game"); Host.Frame(); }
     static PlayerActor Player => LevelManager.Instance.GetPlayer();
     static bool IsShown(string name) => Resources<Transform>().Any(t => t.name == name);
@@ -35,9 +49,7 @@
     public void NewGameStartsItsSlot()
     {
         Menu();
-        Run("type NameField Ann;DifficultyButton;TutorialButton");
-        Run("PowerPlus", 5);
-        Run("Finish");
+        Run("type NameField Ann;DifficultyButton;TutorialButton;PowerPlus*5;Finish");
         SaveGame s = FirstSlot;
         // One difficulty click from the start gives Hard. With the tutorial toggled off, the slot
         // starts in Level1 at checkpoint 0.
@@ -69,6 +81,29 @@
         Assert.Null(FirstSlot);
         Run("PowerPlus", 4);
         Run("Finish");
+        Assert.Equal(("Tutorial", -1), (FirstSlot.sceneName, FirstSlot.checkpointId));
+    }
+
+    [Fact]
+    public void RepeatSuffixRepeatsOnlyItsPart()
+    {
+        Menu();
+        // Only the counted parts repeat, so the name is typed once and five points are spent.
+        Run("type NameField Ann;PowerPlus*2;ResistancePlus*3;Finish");
+        SaveGame s = FirstSlot;
+        Assert.Equal(("Ann", 3), (s.characterName, s.GetPlayerAttributes().resistance));
+        Host.Wait(3.5f);
+        Assert.Equal(2, Player.GetPlayerActor().Attributes.power);
+    }
+
+    [Fact]
+    public void RepeatCountZeroSendsNothingAndOneSendsOnce()
+    {
+        Menu();
+        // "*0" adds no point, so only four are spent and Finish saves no slot.
+        Run("type NameField Ann;PowerPlus*4;PowerPlus*0;Finish");
+        Assert.Null(FirstSlot);
+        Run("PowerPlus*1;Finish");
         Assert.Equal(("Tutorial", -1), (FirstSlot.sceneName, FirstSlot.checkpointId));
     }
 
@@ -126,7 +161,7 @@
         Actor a = Load("Level1").GetPlayerActor();
         Tap("Attributes");
         Assert.Equal("5", TextOf("Points"));
-        Run("ResistancePlus;ResistancePlus;WillpowerPlus;Apply");
+        Run("ResistancePlus*2;WillpowerPlus;Apply");
         SaveGame s = SaveGameManager.Instance.GetCurrentLoadedSaveGame();
         // Three of five points are spent, leaving 2. One willpower raises max mana to 110. Two
         // resistance at +15 each give 130 health, so 65 damage leaves 0.5.
